After ShowError has explained why the initialization waits, setting Active to true only takes away the red. The progress bar runs again, but the label beside it still shows the old reason, now in the normal colour, so the operator is told to do something that is already done. Starting the box again should end the error completely: the label should go back to the message it had before, in the normal colour. Several errors in a row must not lose that message, text a caller has written to the label after the error must survive, and setting Active to false should keep the error readable.

ShowError does two things to the label: it overwrites Text with the message and sets ForeColor to red. The Active setter undoes only the second. When the value is true it starts the marquee, makes the bar visible and copies the control's ForeColor to the label, but it never touches Text. The previous message is not kept anywhere either, so by the time Active becomes true there is nothing to go back to. The header comment describes exactly this half: it speaks of undoing the red and says nothing of the words.

Take a label reading "Initializing" and a call to ShowError("Close the door"). Today the label shows "Close the door" in red, and Active = true then leaves "Close the door" in the fore colour next to a moving bar. That is worse than the red state, because an instruction that no longer applies now looks like the current progress message. With the new lines ShowError remembers "Initializing", and the same Active = true puts it back together with the fore colour.

The simplest cure would be to write Strings.MessageSamplerInitializing into the label every time Active is set to true. I don't want that, because mProgressLabel is internal and MaintenancePositionsUI assigns its Text directly. A caller that prepares its own wording and then starts the bar would lose it even though no error was ever involved. So the label text changes only when there is an error to undo, and what comes back is the text that stood there before, not a fixed one.

Remembering the earlier text needs care when errors follow each other. If ShowError("Close the door") is followed by ShowError("Tray missing"), saving the label text on each call would make "Close the door" the text to return to. I therefore save only when no error is showing, so after both calls Active = true still gives "Initializing". Whether an error is showing is decided by comparing the label's text with the message last shown, which also covers a caller that has overwritten the label in the meantime: its text is not taken for an error, so Active = true leaves it alone, and a later ShowError saves it as the text to return to.

One more case comes from the same direct access. MaintenancePositionsUI writes Strings.MessageCloseDoorBeforeInit to the label itself and also passes that string to ShowError. If the first happens before the second, which I consider possible, the text saved would be the error message, and restoring it would change nothing for the operator. When the label already equals the message, I fall back to Strings.MessageSamplerInitializing, the only sensible progress text in that situation.

The message is read back from the label after it is assigned, not stored from the argument. A Label turns a null Text into an empty string, so comparing against the argument would fail to recognise an error shown with null, and the earlier text would stay lost. Reading it back makes the comparison hold for whatever the label really displays.

Setting Active to false keeps its present meaning: it stops the animation and leaves the label as it is, so a red reason remains readable while the box waits. The bar's visibility and marquee speed are also handled as they are now. What a caller does notice is that Active = true after ShowError now changes the label's text. Code that shows an error and then immediately sets Active to true in order to keep the words on screen would lose them; I doubt anyone relies on that, but the callers should be checked for that order. The comments that speak only of the colour have to mention the text too.

A test should pin down the plain round trip for both text and colour, two errors in a row, a label overwritten after the error, a label that already holds the message when ShowError is called, and Active = false leaving the red text in place. It should also set Active to true with custom text and no error beforehand, and expect that text untouched.

@@ -3,8 +3,9 @@
  * until Active is set, while ShowError swaps the message for red text. The bar's place comes from
  * the dock style, the two offsets and the maximum width. ArrangeControls recomputes the bounds of
  * both children on every layout pass and whenever the dock style changes. Setting Active to true
- * shows the bar and gives the label the control's fore colour again, undoing the red of ShowError;
- * setting it to false only stops the animation.
+ * shows the bar and undoes ShowError: the label gets the control's fore colour and the text from
+ * before the error again, unless a caller has written other text to it since. Setting it to false
+ * only stops the animation.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,10 @@
         internal readonly System.Windows.Forms.ProgressBar mProgressBar;
         internal readonly Label mProgressLabel;
         private bool active;
+        // The message of the last ShowError, null once Active has been set to true again.
+        private string shownError;
+        // What the label said before the error; only meaningful while shownError is set.
+        private string textBeforeError;
         private PBDockStyle progressBarDockStyle;
 
         public SamplerInitializeBox()
@@ -48,13 +53,13 @@
             set
             {
                 active = value;
-                // Only true touches the label colour, so an error text stays red after Active is
-                // set back to false.
+                // Only true touches the label, so an error text stays, in red, after Active is set
+                // back to false.
                 mProgressBar.MarqueeAnimationSpeed = value ? 30 : 0;
                 if (value)
                 {
                     mProgressBar.Visible = true;
-                    mProgressLabel.ForeColor = ForeColor;
+                    ClearError();
                 }
             }
         }
@@ -89,11 +94,35 @@
         [DefaultValue(0)]
         public int ProgressBarMaxWidth { get; set; }
 
-        /// <summary>Tells why the initialization waits.</summary>
+        /// <summary>
+        /// Tells why the initialization waits. The message stays until Active is set to true, which
+        /// brings back the text the label had before.
+        /// </summary>
         public void ShowError(string message)
         {
+            // While an error is showing, the text from before the first one is kept. A label that
+            // already reads like the message has only the default text to return to.
+            if (!ErrorShown)
+                textBeforeError = mProgressLabel.Text == message ? Strings.MessageSamplerInitializing : mProgressLabel.Text;
             mProgressLabel.Text = message;
+            // Read back, because the label turns null into an empty text.
+            shownError = mProgressLabel.Text;
             mProgressLabel.ForeColor = Color.Red;
+        }
+
+        /// <summary>Whether the label still carries the message of the last ShowError.</summary>
+        private bool ErrorShown
+        {
+            get { return shownError != null && mProgressLabel.Text == shownError; }
+        }
+
+        private void ClearError()
+        {
+            // Text that a caller wrote to the label after the error is left alone.
+            if (ErrorShown)
+                mProgressLabel.Text = textBeforeError;
+            shownError = null;
+            mProgressLabel.ForeColor = ForeColor;
         }
 
         protected override void OnLayout(LayoutEventArgs e)
